The test for listing loads awaiting checking between two assembly dates only exercises the end of the range. None of its loads is reserved before the first date, so a listing that ignored that date would still pass. We want the start of the range pinned too: a load reserved at the first day's midnight is listed, and one reserved a second earlier is not, unless the range starts a day sooner.

The test reserves one load at 15:00 on 2036-03-06 and another at midnight on 2036-03-07, then asks for loads with both dates set to 2036-03-06. The expected "36101" shows that the final day counts in full and the next midnight does not. The first date is passed as well, but both loads fall on or after it. If the service dropped that argument or compared it wrongly at its own midnight, the answer would still be "36101". Half of the range goes through the call without being checked.

The rows that matter are the two either side of the first boundary. I add a load 36103 reserved at 23:59:59 on 2036-03-05 and a load 36104 reserved at 00:00 on 2036-03-06. They go through the same loop as the existing two, so the reservation moment is the only thing that sets them apart apart from their numbers. A separate test with its own rows would repeat all those inserts and leave two sets of loads on the same dates in one shared database, each showing up in the other's answer. Extending the existing set is simpler.

With the range 2036-03-06 to 2036-03-06, the present rows give "36101". With the four rows the expected answer becomes "36101;36104": the afternoon and the first midnight are in, the second before and the next midnight are out. A listing that ignored the first date would give "36101;36103;36104" and fail, and one that compared it strictly would lose 36104 and fail as well.

An absence proves little by itself, because 36103 could be missing for some reason unrelated to dates. So I ask again with the range starting on 2036-03-05 and expect "36101;36103;36104". That shows the load is eligible and that only the first date kept it out before. 36102 stays out both times, since the final date does not move. I write the dates as literals in both calls, as the present assertion does, so the lambda captures nothing from the test.

Two things need care. More than one load now comes back, and these lines do not say in which order the service returns them, so I sort the numbers before joining them; the test is about which loads are listed and should not depend on their order. The other is the first comparison itself: the comment quotes only the final date's condition, so I infer that the first one is probably inclusive, which is the natural reading of a range given in whole days. If the service behaves otherwise, this test is where that should surface. It also still has to be checked that no other test in the shared database uses 36103 or 36104, or reserves a checkable load on 2036-03-05. The test's name remains accurate, and its comments need to describe both ends of the range.

@@ -382,13 +382,20 @@
 
         // ObterCargasAguardandoConferencia up to a final assembly date ("Cg.Reservado < :dataFinalMontagemCarga + 1", a
         // datetime plus a day): the load reserved in the final day's afternoon is listed, the one reserved at the next
-        // day's midnight is not.
+        // day's midnight is not. From a first assembly date: the load reserved at that day's midnight is listed, the one
+        // reserved a second earlier is not, until the range starts a day sooner.
         [Fact]
         public void ObterCargasAguardandoConferenciaKeepsTheWholeFinalAssemblyDay()
         {
             // The order number also serves as the item, the invoiced-item id and the list number;
-            // one is reserved at 2036-03-06 15:00, the other at 2036-03-07 00:00.
-            foreach (var (numero, reservado) in new[] { (36101, new DateTime(2036, 3, 6, 15, 0, 0)), (36102, new DateTime(2036, 3, 7)) })
+            // the first two lie around the end of 2036-03-06, the last two around its start.
+            foreach (var (numero, reservado) in new[]
+            {
+                (36101, new DateTime(2036, 3, 6, 15, 0, 0)),
+                (36102, new DateTime(2036, 3, 7)),
+                (36103, new DateTime(2036, 3, 5, 23, 59, 59)),
+                (36104, new DateTime(2036, 3, 6))
+            })
             {
                 _banco.Inserir("pediclicad", "numped, sitven, sitconf, sitmanut", numero, "1", 1, "");
                 _banco.Inserir("itemclicad", "item, numped, quant", numero, numero, 1d);
@@ -398,9 +405,13 @@
             }
 
             // Both dates are 2036-03-06, so "< date + 1" means before 2036-03-07 00:00: 15:00
-            // passes, midnight does not.
-            Assert.Equal("36101", HostFixture.Chamar<IOrcamentoService>(s => string.Join(";", s.ObterCargasAguardandoConferencia(
-                1, 50, null, null, null, new DateTime(2036, 3, 6), new DateTime(2036, 3, 6)).Entities.Select(c => c.NumeroCarga))));
+            // passes, the next midnight does not. The day's own midnight passes, the second before
+            // it does not. The numbers are sorted, as only which loads are listed matters here.
+            Assert.Equal("36101;36104", HostFixture.Chamar<IOrcamentoService>(s => string.Join(";", s.ObterCargasAguardandoConferencia(
+                1, 50, null, null, null, new DateTime(2036, 3, 6), new DateTime(2036, 3, 6)).Entities.Select(c => c.NumeroCarga).OrderBy(n => n))));
+            // From the day before, 36103 is listed too: only the first date kept it out above.
+            Assert.Equal("36101;36103;36104", HostFixture.Chamar<IOrcamentoService>(s => string.Join(";", s.ObterCargasAguardandoConferencia(
+                1, 50, null, null, null, new DateTime(2036, 3, 5), new DateTime(2036, 3, 6)).Entities.Select(c => c.NumeroCarga).OrderBy(n => n))));
         }
 
         // ObterCargasAguardandoConferencia of an integration (loads of the branches with a WMS code, additional data of type
